A target that leaves a BuffMaintainer before it is destroyed keeps its buffs, even when the config asks for their removal. Callers need a way to drop one target that honours that setting straight away. Changing the Targets list directly must keep working as today.

CreateInstance stores the caller's list in Targets, and it is a plain List, so taking a target out is only a list operation: nothing in the maintainer notices and no buff is cancelled. RemoveBuffsWhenFinished, by its own comment, acts on the targets when the maintainer is destroyed. A target that has left by then is no longer among them. ProtectionAura takes single targets out with Targets.Remove while the maintainer lives on, so this is a normal situation for an aura.

I want a RemoveTarget method on the maintainer, which already holds both the list and the config. Replacing the list with one that reports removals, or comparing it with a remembered copy every frame, would change what direct users of Targets get, and costs more than the need justifies. I reuse RemoveBuffsWhenFinished instead of adding a second flag, because for a target that leaves, the maintainer's work is finished. The flag's comment has to say so.

Take Targets holding A and B, one template and the flag set to true. Today Targets.Remove(A) leaves only B in the list and A keeps its buff until it ends in some other way. RemoveTarget(A) also leaves only B, but calls CancelBuffsOfTemplate on A for that template. With the flag false, RemoveTarget(A) just shortens the list, the same as the direct call.

The removal has to come first in the condition, so that a destroyed target still leaves the list before the null check stops the cancelling. A target that is not in the list must not lose buffs that this maintainer does not manage. If a target is listed twice, only one entry goes, and the remaining one probably gets the buffs again at the next interval. Tests should pin down both flag values, an unknown target and a destroyed one. ProtectionAura gains nothing until it calls the new method, which is a separate step.

@@ -25,6 +25,22 @@
         maintainer.config = config;
         maintainer.Targets = targets;
         return maintainer;
+    }
+
+    /// <summary>
+    /// Removes a target and, if the config has RemoveBuffsWhenFinished set, cancels its buffs at once.
+    /// </summary>
+    public void RemoveTarget(BuffUser target)
+    {
+        if (!this.Targets.Remove(target) || target == null || !this.config.RemoveBuffsWhenFinished)
+        {
+            return;
+        }
+
+        foreach (BuffTemplate buff in this.config.BuffsToApply)
+        {
+            target.CancelBuffsOfTemplate(buff);
+        }
     }
 
     private void Update()
@@ -88,7 +104,8 @@
         public BuffTemplate[] BuffsToApply;
 
         /// <summary>
-        /// Cancels the buffs on the targets when the maintainer is destroyed.
+        /// Cancels the buffs on the targets when the maintainer is destroyed, and on a single
+        /// target when it is taken out with RemoveTarget. Changing Targets directly cancels nothing.
         /// </summary>
         public bool RemoveBuffsWhenFinished;
     }
